When a special reward in the chain list is marked as received, its icon jumps from white to the dark got tint in a single frame, which looks abrupt next to the got-reward effect. Let the list ask for that darkening to happen gradually over a time it chooses, and let it find out when the darkening has finished so it can sequence what follows. Existing calls that darken the icon at once must behave as they do now, and refreshing an element with another reward must never leave it with a leftover, half-finished tint.

RefreshRewardIconDark has one line of work: it calls SetColorReward(true). That method picks a colour from its flag, either MapUtil.GetFloatColor(100, 112, 164) or Color.white, and hands it straight to the texture widget and the sprite. There is no notion of time anywhere on that path, so the icon is white in one frame and fully dark in the next. The list already calls RefreshRewardIconDark with no arguments, separately from playing the got effect, so this moment is a distinct step of the presentation and the natural one to soften.

The cause is that choosing a colour and applying it are the same act. SetColorReward only understands got or not got, and a fade needs every shade in between. So I split it: GetRewardColor answers which tint a state has, ApplyColorReward puts any given colour on both icon widgets, and SetColorReward remains as the immediate switch built from the two. The null checks on the two widgets stay inside the applying part, so a fade works whichever of them is in use, just as the immediate tint does.

For the public side I add an overload of RefreshRewardIconDark that takes a duration in seconds. I prefer an overload to an optional parameter because the parameterless method keeps its exact signature and its exact body, and the existing call in the list binds to it as before. Nothing on screen changes until a caller passes a duration. The obvious alternative, always fading for a fixed time, would alter the pacing of a sequence that other code controls, and I have no basis for picking that time here.

The caller also needs to know when the fade is over. The got effect is already paired with IsDoneEffectGotSpecialReward, which reports done while no effect exists, so a polled question is the convention of this class. IsDoneRewardIconDark follows it: it is true when no fade is running, including when none has ever been started. A completion callback would work too, but it would give one element two styles of sequencing.

The fade itself is a coroutine. An Update method would run for every element in every frame although fades are rare, and BaseObject may have its own Update that a new one would hide; I would have to check that first. A coroutine costs nothing while idle and avoids the question. It needs System.Collections for IEnumerator, so that import comes along. I keep the IEnumerator itself in _darkFade, since the same object is what StopCoroutine takes when the fade has to be cut short.

Where the fade starts matters. Starting always from white would make an icon that is already dark flash bright before darkening again. I therefore remember the last applied tint in _rewardColor, written by ApplyColorReward, and fade from that. An already dark icon then fades from dark to dark and shows no movement, and a second request during a running fade continues from the shade on screen instead of jumping back. The field begins as Color.white, which is also the tint used for a reward that has not been received.

Take a white icon and a call with 0.5 at Time.time 10.0. Under the present lines only the immediate form exists, so the icon has the 100, 112, 164 tint straight away. Under the new lines the end time is 10.5. At 10.25 the rate is 0.5 and the icon sits midway; if GetFloatColor scales by 255, as it probably does, that is about 0.70, 0.72, 0.82. At 10.4 the rate is 0.8. On the first step at or after 10.5 the loop ends, _darkFade becomes null and the exact target colour is applied, so no rounding residue from the interpolation survives.

Take a call with 0 as the second case. The guard sends it to SetColorReward(true), so it does the same as the parameterless form and IsDoneRewardIconDark is true immediately afterwards. A negative duration takes the same route. This also means the division by duration in the fade never sees zero.

Inactive objects need care, because Unity does not start coroutines on them. If the element is not active in the hierarchy when the fade is requested, there is nothing to watch anyway, so the same guard applies the dark tint at once. That leaves the icon in its correct final state when the element is shown later, rather than white with a fade that never began.

Harder is an element that is deactivated halfway. Unity drops the coroutine, so code that only cleared _darkFade at the end of the loop would leave a polling caller waiting forever. That is why I store the end time rather than accumulate frame deltas. IsDoneRewardIconDark compares Time.time with _darkFadeEndTime, and if the time has run out while _darkFade is still set, it applies the final tint and reports done. A query with a side effect is slightly unusual, but it only brings forward the state the fade was heading to, and a comment says so.

One limit remains. If an element is deactivated during a fade, activated again, and nobody polls it or refreshes it, it keeps the partial shade. An OnDisable handler would close that gap, but it could hide one in BaseObject, which I would rather not risk for this. Any poll after the end time, any immediate darkening and any Refresh settles the tint.

Refresh is the other place where a fade could do harm. The list passes it an id, type, value and got state, and a fade left over from earlier would keep darkening an icon that has just been set to white. Because Refresh ends in SetColorReward(bGot), I let SetColorReward stop any running fade before it applies its colour. Both immediate paths get the protection from one place, and only the comment in Refresh needs to mention it.

Order matters when the fade begins. StartCoroutine runs the body up to its first yield straight away, so _darkFade and _darkFadeEndTime have to be set beforehand. If the duration is so small that adding it to Time.time changes nothing, the loop is skipped, the coroutine clears _darkFade within that same call, and nothing overwrites the cleared field later.

A test in play mode should pin down a few things. The parameterless call gives the got tint in the same frame and reports done. A call with 0.5 leaves a colour strictly between white and the got tint partway through, reports not done, and ends exactly on the got tint. Refresh with bGot false during a fade leaves the icon white in later frames. Deactivating the element mid-fade and polling after the end time reports done with the dark tint applied. Finally, fading an icon that is already dark never makes it brighter.

@@ -1,8 +1,11 @@
 /*
  * Displays one special reward in the chain list. Refresh shows its icon, name and got state, while
  * the Play, IsDone and Destroy effect methods manage a got-reward effect spawned as a child.
+ * The got tint can be applied at once or faded in over a given time, and IsDoneRewardIconDark
+ * reports when such a fade is over.
  * EnableNextArrow lets the list hide the arrow on its last element.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +40,21 @@
 	/// done.
 	/// </summary>
 	MapCommonEffect _gotEffect;
+
+	/// <summary>
+	/// Tint last applied to the icon widgets. A dark fade starts from it.
+	/// </summary>
+	Color _rewardColor = Color.white;
+
+	/// <summary>
+	/// The running dark fade, or null while there is none.
+	/// </summary>
+	IEnumerator _darkFade;
+
+	/// <summary>
+	/// Value of Time.time at which the running dark fade ends.
+	/// </summary>
+	float _darkFadeEndTime;
 	#endregion // variable
 
 	#region public method
@@ -60,9 +78,47 @@
 		WcUtil.SafeDestroyGameObject(ref _gotEffect);
 	}
 
+	/// <summary>
+	/// Applies the got tint to the icon at once.
+	/// </summary>
 	public void RefreshRewardIconDark()
 	{
 		SetColorReward(true);
+	}
+
+	/// <summary>
+	/// Fades the icon from its current tint to the got tint over the given seconds. A duration of
+	/// zero or less applies the got tint at once.
+	/// </summary>
+	public void RefreshRewardIconDark(float duration)
+	{
+		// Coroutines do not start on an inactive object, so there the final tint is set directly.
+		if (duration <= 0.0f || !cachedGameObject.activeInHierarchy)
+		{
+			SetColorReward(true);
+			return;
+		}
+
+		StopDarkFade();
+
+		// StartCoroutine runs the first step right away, so the state is set before it.
+		_darkFadeEndTime = Time.time + duration;
+		_darkFade = FadeColorReward(_rewardColor, GetRewardColor(true), duration);
+		StartCoroutine(_darkFade);
+	}
+
+	/// <summary>
+	/// Reports whether the dark fade is over. It is also true when no fade was started.
+	/// </summary>
+	public bool IsDoneRewardIconDark()
+	{
+		// Deactivating the object drops the coroutine, so a fade whose time has run out is
+		// settled here.
+		if (_darkFade != null && Time.time >= _darkFadeEndTime)
+		{
+			SetColorReward(true);
+		}
+		return _darkFade == null;
 	}
 
 	public void RefreshClear()
@@ -105,7 +161,8 @@
 		WidgetUtil.SafeSetLabel(_labelName, str_for_get);
 
 		// A got reward shows the clear marker and the got tint; otherwise the marker is hidden and
-		// the icon stays white.
+		// the icon stays white. A dark fade still running from before is stopped by
+		// SetColorReward.
 		WidgetUtil.SafeSetActive(_goNullClear, bGot);
 
 		SetColorReward(bGot);
@@ -118,13 +175,30 @@
 	#endregion // method
 
 	#region private method
+	/// <summary>
+	/// Returns the icon tint for the got state.
+	/// </summary>
+	Color GetRewardColor(bool bGot)
+	{
+		return bGot ? MapUtil.GetFloatColor(100, 112, 164) : Color.white;
+	}
+
+	/// <summary>
+	/// Switches the icon to the tint of the got state at once, ending any running dark fade.
+	/// </summary>
+	void SetColorReward(bool bGot)
+	{
+		StopDarkFade();
+		ApplyColorReward(GetRewardColor(bGot));
+	}
+
 	/// <summary>
 	/// Applies the tint to both icon widgets and skips either one that is unassigned, so it works
 	/// whichever widget Refresh enabled.
 	/// </summary>
-	void SetColorReward(bool bGot)
-	{
-		Color rewardColor = bGot ? MapUtil.GetFloatColor(100, 112, 164) : Color.white;
+	void ApplyColorReward(Color rewardColor)
+	{
+		_rewardColor = rewardColor;
 
 		if (_texCtrReward != null)
 		{
@@ -133,6 +207,35 @@
 		if (_spriteReward != null)
 		{
 			WidgetUtil.SafeSetColorWidget(_spriteReward, rewardColor);
+		}
+	}
+
+	/// <summary>
+	/// Moves the icon tint between the two colors until _darkFadeEndTime, then sets the exact
+	/// target color.
+	/// </summary>
+	IEnumerator FadeColorReward(Color from, Color to, float duration)
+	{
+		while (Time.time < _darkFadeEndTime)
+		{
+			float rate = 1.0f - (_darkFadeEndTime - Time.time) / duration;
+			ApplyColorReward(Color.Lerp(from, to, rate));
+			yield return null;
+		}
+
+		_darkFade = null;
+		ApplyColorReward(to);
+	}
+
+	/// <summary>
+	/// Stops a running dark fade and leaves the tint as it is.
+	/// </summary>
+	void StopDarkFade()
+	{
+		if (_darkFade != null)
+		{
+			StopCoroutine(_darkFade);
+			_darkFade = null;
 		}
 	}
 	#endregion // method
